The import tax block of an included item takes the base and the II value as two independent amounts, and nothing on screen relates them. An operator who drops a digit in either one sees nothing odd before saving. The block should also show the effective II rate, meaning the II value as a percentage of the base, when an item is loaded and after either amount is changed and left. It should be for viewing only and blank when there is no positive base. What operators can type and what gets saved must stay as they are.

The block holds five editors, and Carregar fills each from its own item property through Valor. The base and the II value land in textEdit_BC and textEdit_Valor as separate amounts, and no line puts one beside the other. The comment above the save method says every entry is copied back as typed, so a slip in either figure goes straight into the record. The operator would have to divide by hand to notice it.

The ratio of those two figures is the cheapest useful check. Take a base of 10000 and an II value of 1200, mistyped as 120. Today the block shows 10000 and 120, and both look plausible. With the rate displayed, the correct pair reads 12 and the mistyped pair reads 1.2, which stands out to anyone who knows the rate for the goods. For a base of 3000 and a value of 200 the quotient does not end, so I round to two decimals with midpoints away from zero and get 6.67.

The other route is to calculate the II value from the base and a typed rate. I reject it because the block deliberately keeps the II value an ordinary entry, and the figures probably come from an import document whose rounding the operator has to reproduce. Overwriting a typed amount would change what is saved. A displayed rate informs without deciding anything, so the five amounts remain the operator's and the save record gains no field.

The new editor follows the existing ones: docked to the top, named after its content, and handed to Montar last, right below the II value it comments on. I set it read-only after Montar has run, in case Montar adjusts editor properties itself, and I take it out of the tab order so that keyboard entry still moves through the five amounts. It must also stay out of Bloquear. The item detail control calls Bloquear(false) on this block, and passing the rate along would probably make it editable.

For timing I use the Validated event of the base and II value editors rather than reacting to every keystroke. Numero is what the save path uses to read an editor, and I would rather hand it a finished entry than half-typed text. Loading does not go through focus changes, so Carregar has to refresh the rate itself once all the amounts are in place. Without that call, a newly loaded item could show a blank rate or the previous item's. The price is that the rate lags while the cursor is still inside an amount, which is acceptable because it feeds nothing else.

A missing base needs care, since dividing by zero on decimals throws. When the base is zero or negative the rate is set to null, so the editor is blank instead of showing a misleading 0. A zero II value over a positive base is different: it is a legitimate 0 and is displayed as such. I pass what Numero returns through Convert.ToDecimal, which gives decimal arithmetic whether Numero yields a plain or a nullable number, with an empty nullable counting as zero. That conversion is why the System namespace has to be imported.

Two comments need attention. The header describes five editors that travel between the item and the save record, which remains true, but it should mention the sixth and say that it is never saved. The summary on Carregar says item properties and editors pair one to one, which stops being accurate once one editor has no property behind it. I also still have to check that the space the detail control gives this block fits one more row.

A test should load an item with base 10000 and value 1200 and expect 12, then load one with a zero base into the same instance and expect a blank rate. It should change the II value, leave the editor, and expect the new percentage. It should also confirm that the five saved amounts match what was entered, and that the rate is still read-only after Bloquear(false).

@@ -4,7 +4,11 @@
  * through Valor, Atualizar_Dados reads each back through Numero into the save record, and Bloquear
  * hands all of them to Travar. The block has no text field and no subset lock, so every entry, the
  * II value included, stays as editable as Bloquear leaves it.
+ *
+ * A sixth editor only shows the effective rate, the II value as a percentage of the base. It is
+ * always read-only, stays out of Travar and is never written to Gravacao.Dados.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -24,6 +28,7 @@
         private TextEdit textEdit_Despesas = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Despesas" };
         private TextEdit textEdit_IOF = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_IOF" };
         private TextEdit textEdit_Valor = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Valor" };
+        private TextEdit textEdit_Aliquota_Efetiva = new TextEdit { Dock = DockStyle.Top, Name = "textEdit_Aliquota_Efetiva", TabStop = false };
 
         public uscNF_Propria_Item_II()
         {
@@ -32,12 +37,19 @@
                 ("Base de cálculo", textEdit_BC),
                 ("Despesas aduaneiras", textEdit_Despesas),
                 ("IOF", textEdit_IOF),
-                ("Valor do II", textEdit_Valor));
+                ("Valor do II", textEdit_Valor),
+                ("Alíquota efetiva (%)", textEdit_Aliquota_Efetiva));
+
+            textEdit_Aliquota_Efetiva.Properties.ReadOnly = true;
+
+            textEdit_BC.Validated += (sender, e) => Atualizar_Aliquota_Efetiva();
+            textEdit_Valor.Validated += (sender, e) => Atualizar_Aliquota_Efetiva();
         }
 
         /// <summary>
-        /// Item properties and editors pair one to one, each amount going through Valor; the item
-        /// is only read.
+        /// Item properties and amount editors pair one to one, each amount going through Valor; the
+        /// item is only read. The effective rate has no property and is worked out from the loaded
+        /// amounts.
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria_Item objItem)
         {
@@ -46,6 +58,26 @@
             textEdit_Despesas.EditValue = Valor(objItem.II_Valor_Despesas_Aduaneiras);
             textEdit_IOF.EditValue = Valor(objItem.II_Valor_IOF);
             textEdit_Valor.EditValue = Valor(objItem.II_Valor);
+
+            Atualizar_Aliquota_Efetiva();
+        }
+
+        /// <summary>
+        /// Shows the II value as a percentage of the base, rounded to two decimals, or blank when the
+        /// base is not above zero. It is a check for the operator only: no amount is changed by it.
+        /// </summary>
+        private void Atualizar_Aliquota_Efetiva()
+        {
+            decimal dBase = Convert.ToDecimal(Numero(textEdit_BC));
+            decimal dValor = Convert.ToDecimal(Numero(textEdit_Valor));
+
+            if (dBase <= 0)
+            {
+                textEdit_Aliquota_Efetiva.EditValue = null;
+                return;
+            }
+
+            textEdit_Aliquota_Efetiva.EditValue = Math.Round(dValor * 100 / dBase, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
